The header only tells the player how long it takes to recover the next stamina point. Someone who wants to know when stamina will be full has to multiply the missing points by the interval and correct for the time already run.

Let the screen choose to have the recovery text count down to full stamina instead. The choice should show at once, be possible before the header has started, and stay correct when the maximum changes or the configured interval is loaded. Waits of an hour or more should read as hours, minutes and seconds. Without that choice, the header behaves as it does today.

The recovery text comes from CalculateRecoveryTime, and its one input for the wait is TempMinute, which despite its name is the number of seconds left: RecoverySettingTime minus the whole seconds in TempRecoverySpan. That is the wait for a single point. The number of missing points only matters in the check that STM is below STMMAX, so a player one point short and a player forty points short can see the same text.

The missing figure is easy to derive from what is already there. The point in progress needs TempMinute seconds, and every further point needs one whole RecoverySettingTime. The time to full is therefore TempMinute plus the missing points less one, times the interval. No new clock or second timer is needed, because the reference moment for the next point also fixes the moment of the last one.

Take 30 of 50 stamina, an interval of 180 seconds and 40 seconds elapsed. Today TempMinute is 140 and the text is "02:20". With the new choice made, nineteen more intervals are added, which is 3420 seconds, so the total is 3560 and the text becomes "59:20". With the choice left alone, the new branch is skipped, TempMinute reaches the same formatting as before, and the player still sees "02:20".

One point more takes this past an hour. At 29 of 50 with the same 40 seconds elapsed, the total is 3740 seconds. Written as mm:ss that would be "62:20", which is awkward to read and gets worse with a larger maximum. So I give the long wait its own formatter: below 3600 seconds it keeps mm:ss, and from 3600 up it uses hours, minutes and seconds, here "1:02:20". I keep this apart from the existing formatting so the next-point text cannot shift by accident. Whether the label in the view has room for the longer text still has to be checked on the actual layout.

For the way to choose, I prefer a public method taking a bool over a field set in the inspector. I know the program adds this component to the Header object at run time, so an inspector value would have nobody to fill it in. Showing both times together would need another label in the view, which is a larger change than the need calls for. The flag starts as false, so existing callers get the next-point countdown without doing anything.

Adding the component at run time also means a caller may well make the choice before Start has run. At that moment UserStatus is probably still null, and CalculateRecoveryTime reads it straight away. The setter therefore always stores the flag but only redraws when there is a status. The later start-up drawing then picks the flag up. When a status does exist, the setter recalculates immediately, so a tap on the label does not have to wait up to half a second for the next tick.

Recalculating outside the tick has one trap: TempRecoverySpan must be current, as the summary on CalculateRecoveryTime says. A small helper takes the present time, rebuilds the span from LastRecoveryTime, computes the text and draws it. It does not move LastRecoveryTime, so switching back and forth any number of times neither delays nor speeds up recovery.

Start needs attention too. The configured interval is read only after the first status has been drawn, so that first text rests on the 180-second default. For a single point the error is one interval at most and lasts until the next tick. In the new display it is multiplied. With twenty points missing and a configured 5 minutes, the first text would be "1:00:00" where "1:40:00" is right. So once the setting is parsed, Start redraws if the choice is on. I limit that to the new display, since the ordinary text is meant to stay exactly as it is.

SetStatusUpdates has the other gap. When STM in the new status equals the old one, it only swaps the reference and leaves DisplayStmRecoveryDate untouched. That is reasonable for the next point, which does not depend on the maximum. The time to full does depend on it: a maximum going from 50 to 55 with STM still at 30 adds five intervals, or 900 seconds at the default. In that branch I refresh the text when the choice is on. The method may then hand the view the same string twice in one call, which is harmless. Where STM does change, the existing recalculation already goes through CalculateRecoveryTime, so only its comment has to be widened.

There are two boundary cases. When STM is at or above STMMAX, the outer check keeps the text at "00:00" in either display. When more time has passed than all missing points need, the sum is zero or negative, and the formatter clamps it to "00:00". This can happen when the maximum rises after stamina has been full for a while, because the equal-STM branch does not move LastRecoveryTime. Going from 50 of 50 to 50 of 52 after 1000 seconds gives 360 minus 1000. I leave that reference moment alone, since changing it would alter how points are granted, and that is a separate question.

I considered persisting the player's choice, but this class should not decide where preferences live. Whoever calls the setter can store the value and pass it in again. The STMMAX minus STM difference is cast to int so that the seconds remain plain int arithmetic like the rest of the calculation.

Tests should fix the default first: 40 seconds into a 180-second interval gives "02:20" whatever the number of missing points. With the choice on, 30 of 50 gives "59:20" and 29 of 50 gives "1:02:20", while exactly 3600 seconds gives "1:00:00" and 3599 gives "59:59". With one point missing, both displays should agree while the interval is still running. It is also worth covering a choice made before Start, a switch back that restores the next-point text at once, and a raised maximum with unchanged STM.

@@ -4,7 +4,8 @@
  * and, while stamina is below maximum, starts a repeating timer that calls SetStaminaUpdates every
  * 0.5 seconds. On each tick the code adds recovered points from the time elapsed since
  * LastRecoveryTime and refreshes the "mm:ss" text. The timer stops when stamina reaches maximum,
- * and isStaminaTimer keeps it from being started twice.
+ * and isStaminaTimer keeps it from being started twice. The text counts down to the next point, or
+ * to full stamina (h:mm:ss from one hour up) after SetFullRecoveryDisplay(true).
  */
 using BrireFen.WebApi;
 using System;
@@ -38,6 +39,10 @@
     /// updates it so the repeat is never scheduled twice.
     /// </summary>
     private bool isStaminaTimer;
+    /// <summary>
+    /// True when the recovery text counts down to full stamina instead of to the next point.
+    /// </summary>
+    private bool isFullRecoveryDisplay;
     private UserModel user;
 
     public HeaderController()
@@ -72,6 +77,13 @@
         if (null != coolDownSetting)
         {
             this.RecoverySettingTime = int.Parse(coolDownSetting) * 60;
+
+            // The first text used the 180-second default, an error that the time to full stamina
+            // multiplies by every missing point, so it is redrawn with the configured interval.
+            if (this.isFullRecoveryDisplay)
+            {
+                this.RefreshRecoveryTime();
+            }
         }
 
         // Start also starts the timer; the isStaminaTimer check avoids a second schedule when
@@ -164,9 +176,9 @@
     }
 
     /// <summary>
-    /// Formats the time until the next point as mm:ss from RecoverySettingTime and
-    /// TempRecoverySpan, so TempRecoverySpan must be current before the call. At full stamina it
-    /// returns "00:00".
+    /// Formats the time until the next point as mm:ss, or the time until full stamina when
+    /// isFullRecoveryDisplay is set. It uses RecoverySettingTime and TempRecoverySpan, so
+    /// TempRecoverySpan must be current before the call. At full stamina it returns "00:00".
     /// </summary>
     private string CalculateRecoveryTime()
     {
@@ -174,6 +186,14 @@
         if (UserStatus.STM < UserStatus.STMMAX)
         {
             int TempMinute = RecoverySettingTime - (int)TempRecoverySpan.TotalSeconds;
+
+            // Every missing point after the next one takes one more whole interval.
+            if (this.isFullRecoveryDisplay)
+            {
+                int laterPoints = (int)(UserStatus.STMMAX - UserStatus.STM) - 1;
+                return FormatFullRecoveryTime(TempMinute + laterPoints * RecoverySettingTime);
+            }
+
             // リカバリー中
             if (0 < TempMinute)
             {
@@ -242,7 +262,8 @@
         userModel = null;
 
         // A changed stamina value restarts the countdown from now, so TempRecoverySpan becomes
-        // zero and the text shows the full interval. The status reference is kept, so the timer's
+        // zero and the text shows the full interval, or one interval per missing point when it
+        // counts down to full stamina. The status reference is kept, so the timer's
         // STM increments change this same object.
         if (UserStatus.STM != userStatus.STM)
         {
@@ -259,6 +280,12 @@
         else
         {
             UserStatus = userStatus;
+
+            // A new maximum changes the time to full stamina even when stamina is the same.
+            if (this.isFullRecoveryDisplay)
+            {
+                this.RefreshRecoveryTime();
+            }
         }
 
         // The stamina and EXP displays are redrawn on every call, whether or not the values
@@ -284,6 +311,48 @@
     }
 
     /// <summary>
+    /// Chooses what the recovery text counts down to: full stamina when isFull is true, the next
+    /// point when it is false. It may be called before Start, which then draws the chosen text.
+    /// </summary>
+    public void SetFullRecoveryDisplay(bool isFull)
+    {
+        this.isFullRecoveryDisplay = isFull;
+
+        // Before Start there is no status to count from.
+        if (null != UserStatus)
+        {
+            this.RefreshRecoveryTime();
+        }
+    }
+
+    /// <summary>
+    /// Recalculates the recovery text as of now and draws it without waiting for the next tick.
+    /// LastRecoveryTime is not moved, so recovery itself is unaffected.
+    /// </summary>
+    private void RefreshRecoveryTime()
+    {
+        TempDateTimeNow = DateTime.UtcNow;
+        TempRecoverySpan = TempDateTimeNow - LastRecoveryTime;
+        DisplayStmRecoveryDate = CalculateRecoveryTime();
+        this.headerView.SetStaminaRecoveryTime(DisplayStmRecoveryDate);
+    }
+
+    /// <summary>
+    /// Formats the seconds until full stamina as mm:ss, or as h:mm:ss from one hour up; for
+    /// example 3560 gives "59:20" and 3740 gives "1:02:20". Zero or less gives "00:00".
+    /// </summary>
+    private string FormatFullRecoveryTime(int seconds)
+    {
+        seconds = Math.Max(0, seconds);
+        if (seconds < 3600)
+        {
+            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    /// <summary>
     /// Returns now / max capped at 1 for a progress bar; for example 30 and 60 give 0.5.
     /// </summary>
     private float GatProgressValue(float now, float max)
